The pack's one-time cutscenes depend on session flags. Each scene sets its flag when it ends, and its trigger or room load checks the flag first. Once a scene has played, the only way to see it again is to start a new save or edit session flags by hand. That slows down anyone testing or reviewing the story scenes.

Add a debug console command, `bof_reset_cutscenes`, that clears those flags in the current session. It should take an optional chapter number (1 to 3) to clear only that chapter's scenes, and clear all chapters when no number is given. It should report how many flags it cleared.

Right now every one-time story scene in the module is gated on a named session flag. The trigger handler checks the flag before adding a scene, for example "bof_ch1_heart_flag" before `CS_Sep_heart_bof`. Each scene probably sets its flag when it finishes, so entering the trigger again later does nothing. The opening scene works the same way through "bof_ch1_start_flag". When a01 loads with that flag clear, `Level_OnLoadLevel` queues the cutscene. When the flag is set, it only sets the wind pattern to the right. Nothing in the module ever clears these flags, so a scene that has played stays played for the rest of the session.

That is correct for players, but it is a gap for anyone iterating on the scenes. Replaying the chapter 2 meeting means going back to a fresh file and walking to the trigger. A console command that clears the flags in the live session fixes this. The game and its modding loader already provide a debug console, and Monocle's `Command` attribute registers static methods with it. Monocle is already imported, so no new import or dependency is needed.

The command needs to know which flags count as one-time flags. I don't want to clear every session flag, because other parts of the map probably use flags for unrelated state. I also don't want to guess by prefix against the session's whole flag set. So I will keep an explicit static array of the twelve names the module actually checks. These are the start, meetingone, meetingtwo, meetingthree, heart and moonberry flags for chapter 1, the intro, meet, 2ndmeet, 3rdmeet and lastmeet flags for chapter 2, and the meet flag for chapter 3. The three scenes that are never gated ("sep_end_bof", "sun_dream_end_bof", "sun_awake_bof") have no flag and stay out of the list. The array's comment will say it must stay in step with the checks in both handlers. That matches how the file already warns that Load and Unload must mirror each other.

All the flag names follow a "bof_chN_" pattern, so a chapter filter can simply be a prefix test. A chapter argument above zero gives a prefix of "bof_ch" plus the number plus an underscore. Zero or less, including the default when no argument is typed, gives just "bof_ch", which matches everything in the list. A chapter like 7 matches nothing and reports zero. That is an honest answer and needs no special case. The command counts only flags that were actually set before clearing them, so the logged number tells the tester what really changed.

Here are two examples. Suppose a session has "bof_ch1_heart_flag" and "bof_ch2_meet_flag" set. Today, entering the "sep_heart_bof" trigger does nothing, and there is no way to undo that. With the new lines, `bof_reset_cutscenes 1` builds the prefix "bof_ch1_", clears only the heart flag and logs "Cleared 1 cutscene flag(s)." After that, re-entering the trigger adds `CS_Sep_heart_bof` again. Running `bof_reset_cutscenes` with no argument on the same session clears both flags and logs 2.

There is one interaction to spell out. If "bof_ch1_start_flag" is cleared while the player stands in a01, nothing happens immediately. The rightward wind stays, and the opening cutscene is queued only on the next load of a01, because that branch runs on room load. I will extend the existing comment on the a01 branches to say so, so nobody expects an instant replay. Clearing a flag while its scene is still running is harmless, since the scene probably sets the flag again when it ends.

The command has to work outside gameplay too. If `Engine.Scene` is not a `Level`, for example on the title screen, it logs a short message and returns instead of touching a session. I will make the method public static. Monocle's command scan is built around static methods, and being public avoids depending on whether non-public ones are picked up. The module's existing members, Load, Unload and the `Instance` field, stay exactly as they are. Code that constructs the module, loads it and unloads it keeps working unchanged. I will also add a sentence to the file header so the reset path is documented next to the explanation of the flags.

A test should pin down three things. It should set a chapter 1 flag and a chapter 2 flag, run the command with argument 1, and check that only the first is cleared and the count is one. It should check that a run with no argument clears both. And it should check that an unrelated session flag survives either call.

@@ -4,7 +4,8 @@
  * load. Load subscribes three handlers and Unload removes the same three, so the two lists must
  * stay in step. Cutscenes meant to play once are gated on session flags. The trigger handler
  * checks a flag before adding its cutscene, and each cutscene sets that flag when it ends, so
- * entering the trigger again later does nothing.
+ * entering the trigger again later does nothing. The bof_reset_cutscenes debug command clears
+ * those flags in the current session so the scenes can be replayed while testing.
  */
 using System;
 using Celeste;
@@ -22,6 +23,25 @@
     public static BoFModule Instance;
     public override Type SettingsType => null;
 
+    /// <summary>
+    /// Every session flag that gates a once-only cutscene. Keep in step with the flag checks in
+    /// Level_OnLoadLevel and EventTrigger_OnEnter.
+    /// </summary>
+    private static readonly string[] OnceOnlyFlags = {
+        "bof_ch1_start_flag",
+        "bof_ch1_meetingone_flag",
+        "bof_ch1_meetingtwo_flag",
+        "bof_ch1_meetingthree_flag",
+        "bof_ch1_heart_flag",
+        "bof_ch1_moonberry_flag",
+        "bof_ch2_intro_flag",
+        "bof_ch2_meet_flag",
+        "bof_ch2_2ndmeet_flag",
+        "bof_ch2_3rdmeet_flag",
+        "bof_ch2_lastmeet_flag",
+        "bof_ch3_meet_flag",
+    };
+
     public BoFModule() {
         Instance = this;
     }
@@ -45,6 +65,30 @@
     }
 
     /// <summary>
+    /// Debug console command that clears the once-only cutscene flags in the current session.
+    /// A chapter of 0 or less clears every chapter; otherwise only that chapter's flags.
+    /// </summary>
+    [Command("bof_reset_cutscenes", "clears BoF once-only cutscene flags (optional chapter 1-3, default all)")]
+    public static void CmdResetCutscenes(int chapter = 0)
+    {
+        Level level = Engine.Scene as Level;
+        if (level == null) {
+            Engine.Commands.Log("bof_reset_cutscenes only works inside a level.");
+            return;
+        }
+
+        string prefix = chapter > 0 ? "bof_ch" + chapter + "_" : "bof_ch";
+        int cleared = 0;
+        foreach (string flag in OnceOnlyFlags) {
+            if (flag.StartsWith(prefix) && level.Session.GetFlag(flag)) {
+                level.Session.SetFlag(flag, false);
+                cleared++;
+            }
+        }
+        Engine.Commands.Log("Cleared " + cleared + " cutscene flag(s).");
+    }
+
+    /// <summary>
     /// Runs every time a room loads, not only on the first visit, so each branch must cope with
     /// running again after a respawn or a room transition.
     /// </summary>
@@ -57,7 +101,8 @@
 
         // The two a01 branches split on the same flag. Before the opening cutscene has set it, the
         // cutscene is queued. Once it is set, reloading a01 skips the scene and only restores the
-        // rightward wind.
+        // rightward wind. If the flag is cleared later (for example by bof_reset_cutscenes), the
+        // next load of a01 queues the cutscene again.
         if (level.Session.Area.SID == "oblerex/blueoceanfloor/1-separated"
             && level.Session.Level == "a01" && level.Session.GetFlag("bof_ch1_start_flag")) {
             level.Entities.FindFirst<WindController>().SetPattern(WindController.Patterns.Right);
